The survey category list can tell other parts which group code it shows, but not which category the user opened from it. When a grid cell button is clicked, the command name goes to the entry part and is then forgotten, so any other part on the page has no way to ask for it. Let other parts read the last opened category through GetData under the key "OpenedCategory", matched ignoring case like "GroupCode". It should survive postbacks, be empty when nothing has been opened, and never carry over to a different group code.

The list already acts as a source of data for other parts: GetData answers "GroupCode" with the current code and gives null for every other key. What it cannot answer is which category was opened last. Grid_ClickCellButton hands e.CommandName straight to ActivateDPart for "dpartCategoryEntry" and keeps nothing. Once that call is over, the list has no record of the click, so a part that wants to follow the user's choice has nobody to ask except the entry part itself.

The natural place for the answer is GetData, since that is how the group code is read back. A new event or a public property would give consumers a second route to the same kind of information, and they would have to know this concrete control rather than the general data interface. I add the key "OpenedCategory" and compare it with the same InvariantCultureIgnoreCase rule, so "openedcategory" works just as "groupcode" does. All remaining keys still fall through to null.

The value has to outlive the request in which the click happens, because another part may only ask on a later postback. A plain field would be gone by then. The group code uses a hidden field, but a second one would need a matching element in the markup, and this change can stay within the code. View state travels with the form as well and needs no new control, so the new private property sits on top of it. That relies on view state being enabled for this control, which is probably so but still has to be checked on the pages that host it.

An opened category only makes sense within the group it was opened from. If the list shows group "A1", the user opens "17", and the list is then pointed at "B2", answering "17" would be misleading. SetData therefore has to drop the remembered value when the group code changes. I do not clear it on every call, because a host may well pass the same code again just to refresh the list, and that should not lose the user's choice. So SetData works out the incoming code first, compares it with the stored one, and only then stores it.

The rule that decides the code itself stays exactly as it is: one non-null argument sets it, anything else that passes the assertion makes it empty. The comparison runs on the outcome of that rule, so a call with two arguments while "A1" is active yields an empty code, which differs from "A1", and the opened category is cleared too. The comparison is exact, so "a1" after "A1" counts as a different group. That is the cautious choice, as I do not know that group codes ignore case.

Take SetData("A1"), then a click whose command name is "17". Today GetData("GroupCode") gives "A1" and GetData("OpenedCategory") gives null. With the change the first answer is the same and the second is "17". A further SetData("A1") leaves it at "17", while SetData("B2") turns it into an empty string. Before any click the answer is also an empty string rather than null, so a caller can tell a supported key with no value from an unknown key.

In the click handler the order matters. ActivateDPart may cause the entry part to ask the list for data while it is opening, so I store the command name before making that call. Otherwise the entry part could read the previous category, or an empty one, during its own activation. The arguments given to ActivateDPart do not change.

Tests should pin down the empty answer before any click, the command name after one, a second click replacing the first, and the key matching in another case. They should also cover the value being kept for a repeated group code and cleared for a new one or for a two-argument call, plus null for an unknown key. One check through a real postback is worthwhile, since that is where the view state assumption would show itself.

@@ -2,7 +2,12 @@
  * Lists survey categories in a paged grid for one group code. The group code arrives through
  * SetData and is stored in a hidden field so it survives postbacks. Other parts read it back
  * through GetData. Clicking a grid cell button opens the "dpartCategoryEntry" part and passes it
- * the button's command name.
+ * the button's command name. That command name is also remembered as the opened category, which
+ * other parts can read through GetData until the list is given a different group code.
+ *
+ * Keys answered by GetData:
+ *   GroupCode      - the group code the list was given
+ *   OpenedCategory - the command name of the cell button clicked last, or empty
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +60,25 @@
         RCCoreLib.Assert(!RCCoreLib.ValidArray(partData), TextResource.CantBeEmpty("Part Data"));
         // Only a single non-null argument sets the code. Two or more arguments, or a null first
         // argument, reset it to empty.
-        ActiveGroupCode = partData.Length == 1 && RCCoreLib.Assigned(partData[0]) ? partData[0].ToString() : string.Empty;
+        string newGroupCode = partData.Length == 1 && RCCoreLib.Assigned(partData[0]) ? partData[0].ToString() : string.Empty;
+
+        // The opened category belongs to the group it was opened from. Passing the same code again
+        // keeps it, a different code clears it.
+        if (newGroupCode != ActiveGroupCode)
+            OpenedCategory = string.Empty;
+
+        ActiveGroupCode = newGroupCode;
     }
     public object GetData(string dataKey)
     {
-        // The key is matched ignoring case, so "groupcode" also returns the code. Any other key
-        // returns null.
+        // The keys are matched ignoring case, so "groupcode" also returns the code. Any key other
+        // than the two below returns null.
         if (dataKey.Equals("GroupCode", StringComparison.InvariantCultureIgnoreCase))
             return ActiveGroupCode;
+
+        // Empty, not null, when no category has been opened for the current group code.
+        if (dataKey.Equals("OpenedCategory", StringComparison.InvariantCultureIgnoreCase))
+            return OpenedCategory;
 
         return null;
     }
@@ -81,6 +97,16 @@
         get { return hdnGroupCode.Value; }
         set { hdnGroupCode.Value = value; }
     }
+
+    /// <summary>
+    /// Command name of the grid cell button clicked last for the current group code, or empty when
+    /// none has been clicked. Kept in view state, so it survives postbacks like the group code.
+    /// </summary>
+    private string OpenedCategory
+    {
+        get { return (string)ViewState["OpenedCategory"] ?? string.Empty; }
+        set { ViewState["OpenedCategory"] = value; }
+    }
     #endregion
 
     #region Event Handlers
@@ -96,6 +122,10 @@
 
     private void Grid_ClickCellButton(object sender, CommandEventArgs e)
     {
+        // Remembered before the entry part opens, so that a part asking for it during the
+        // activation already gets the new value.
+        OpenedCategory = e.CommandName;
+
         ActiveDPartManager.ActivateDPart("dpartCategoryEntry", e.CommandName);
     }
 
